When the stamp card gets no reward list, or a list with a gap in it, it opens anyway, takes over the new title and stamp count, and then dies with a bare null reference that names neither quest nor reward. Such data should be refused with an argument exception before anything on the card changes, with a message naming the quest and the missing reward. Two mistakes that pass silently today should log a warning while the card still opens as now: rewards out of ascending stamp order, and a just-earned reward that no cell displays after a battle.

Show does its work in an order that makes bad reward data messy. It stores onClose, activates the game object and writes the title and the stamp count, and only then walks stampIncentives. A null list therefore fails at the foreach, when the card is already open under its new title. If the card was used before, it probably still holds the cells of the previous quest at that point. The exception is a plain NullReferenceException, which says nothing about which quest has the broken data.

A null entry inside the list is worse to trace. Take a quest titled "Harbor" with rewards at 5 stamps, a null, and 15 stamps, shown after a battle with a count of 7. Today the card opens, the counter reads 7, the first reward gets IsCleared and IsPostBattle set to true, and the second entry throws on info.Count. So the reward objects are left half updated as well. With the check up front, the same call throws an ArgumentException whose message says that reward 2 of 3 is missing on the stamp card of quest "Harbor", and neither the card, the stored callback nor any reward has been touched.

That is why the check has to be the first statement in Show, ahead of the onClose assignment. If it ran after that assignment, a refused call could replace the callback of a card that is still open for someone else. I put it in a private static helper that takes only the list and the title, because it needs nothing from the component and Show stays readable.

I considered skipping null entries, or treating a null list as an empty one. Both would put a card on screen that quietly lacks rewards the player is meant to see, and the data mistake would stay hidden. Logging and returning from Show is no better: a caller that waits for onClose would wait for a card that never opened. These inputs throw already, so throwing earlier and with a useful text is the smallest change in behaviour. MultiQuestListCtrl and QuestCtrl both call Show; it still has to be checked that neither catches NullReferenceException specifically, though that is unlikely.

The order of the list is a different sort of mistake. IsNext goes to the first uncleared entry in list order, so the code relies on ascending counts without saying so. With rewards at 10 and then 5, a count of 3 and isActionable true, the reward at 10 is marked as next although the one at 5 is nearer. The new code marks the same one, but logs a warning that reward 2 needs 5 stamps and follows one that needs 10. I don't sort or throw here: the list order probably also decides how the cells are laid out, and such a card works today. Equal counts are fine, since two rewards for the same stamp are plausible, so only a strict drop warns.

The second silent case sits in the animation part. After a battle the loop animates the cells whose reward count equals incentiveCount, and if none matches, nothing happens. Usually that is right, because many stamps carry no reward. But if the list does hold a reward at exactly that count and no cell has it, the likely cause is a pageIndex pointing at another page, and the player misses the animation without a trace. I track whether any cell was animated and warn only when the list contains such a reward, naming the count and the page index.

Some inputs I leave alone on purpose. An empty list passes the check and still opens the card. A null thumbnailLoader isn't rejected, because I can't tell that every caller must supply one. A null title merely leaves an empty pair of quotes in the message.

Tests should pin down that a null list and a list with a null entry throw before the game object is activated, that an earlier onClose survives the refusal, and that the reported position counts from one. They should also cover that a list of 10 then 5 warns but still opens, that 5, 5, 10 stays quiet, and that a stamp count without any reward gives no warning after a battle.

@@ -22,8 +22,14 @@
 		closeButton.onClick.Add(new EventDelegate(OnCloseClick));
 	}
 
+	/// <summary>
+	/// Opens the card. A missing reward list, or a list with a missing reward, is refused with an
+	/// ArgumentException before anything on the card changes.
+	/// </summary>
 	public void Show(List<StampIncentiveInfo> stampIncentives, PresentThumbnailTexturesLoader thumbnailLoader, ulong incentiveCount, bool isActionable, string questTitle, Action<bool> onClose = null, int pageIndex = 0)
 	{
+		CheckIncentives(stampIncentives, questTitle);
+
 		this.onClose = onClose;
 		gameObject.SetActive(true);
 		questTitleLabel.text = questTitle;
@@ -34,6 +40,7 @@
 		bool nextFound = false;
 		foreach (var info in stampIncentives)
 		{
+			// IsNext goes by list order, so CheckIncentives warns when the counts do not ascend.
 			info.IsCleared = info.Count <= incentiveCount;
 			info.IsPostBattle = isActionable && info.IsCleared;
 			info.IsNext = isActionable && !info.IsCleared && !nextFound;
@@ -45,9 +52,17 @@
 
 		if (isActionable)
 		{
+			bool stampShown = false;
 			foreach (var cell in listCell.AllCells.Where(c => c.IncentiveInfo != null && c.IncentiveInfo.Count == incentiveCount))
 			{
 				cell.ShowStampAnimation(() => { });
+				stampShown = true;
+			}
+
+			// A stamp without a reward is normal; a reward without a cell is not.
+			if (!stampShown && stampIncentives.Any(info => info.Count == incentiveCount))
+			{
+				Debug.LogWarning(string.Format("Stamp card of quest \"{0}\": no cell shows the reward just earned at {1} stamps (page index {2}).", questTitle, incentiveCount, pageIndex));
 			}
 		}
 	}
@@ -71,6 +86,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Refuses a reward list with gaps, and warns about one that is not in ascending stamp order.
+	/// </summary>
+	private static void CheckIncentives(List<StampIncentiveInfo> stampIncentives, string questTitle)
+	{
+		if (stampIncentives == null)
+		{
+			throw new ArgumentNullException("stampIncentives", string.Format("Stamp card of quest \"{0}\" has no reward list.", questTitle));
+		}
+
+		int missingIndex = stampIncentives.FindIndex(info => info == null);
+		if (missingIndex >= 0)
+		{
+			throw new ArgumentException(string.Format("Stamp card of quest \"{0}\": reward {1} of {2} is missing.", questTitle, missingIndex + 1, stampIncentives.Count), "stampIncentives");
+		}
+
+		for (int i = 1; i < stampIncentives.Count; i++)
+		{
+			if (stampIncentives[i].Count < stampIncentives[i - 1].Count)
+			{
+				Debug.LogWarning(string.Format("Stamp card of quest \"{0}\": reward {1} needs {2} stamps but follows one that needs {3}; the wrong reward may be marked as next.", questTitle, i + 1, stampIncentives[i].Count, stampIncentives[i - 1].Count));
+			}
+		}
+	}
+
 	private void OnCloseClick()
 	{
 		gameObject.SetActive(false);
